Reading an oil temperature monitor calculation from XML stops with a TagNotFound error at the first child element that has content but matches no setting, so one extra element makes the whole definition unreadable. A self-closing element of the same kind is passed over without a word. Callers should be able to choose a tolerant read, from a string or from a reader, that takes the settings it knows, goes past everything else, and tells them the names of all unknown child elements, self-closing ones included. Reads that do not ask for this must behave exactly as they do now.

The reader matches each child element against the settings by name, and the last branch of that chain throws NhXmlReaderException with TagNotFound. That is a sound default, because a misspelt setting should not vanish. It is also all or nothing: a definition that carries one additional element cannot be loaded at all, even when every setting this class knows is present and well formed. A caller who would accept the known part has no way to say so.

Take a root element that holds a CalculationInterval of 5, then a Threshold element containing 80, then a Delay of 3. Under the present lines the read throws at Threshold, naming the parent and that tag. Delay comes after it and is never reached, so the object is left half filled. What I want for a caller who opts in is an interval of 5, a delay of 3, and the name Threshold handed back.

The self-closing case is inconsistent with that. If the same input has Threshold written as an empty tag, the present code goes to the other branch, which only calls reader.Read() and never looks at the name. The read succeeds and nobody learns that an unknown element was there. In strict mode I leave this alone, since existing input may rely on it. In the tolerant read it would be wrong to report one spelling of an element and stay silent on the other, so the empty branch has to check the name too.

A plain boolean switch would be the smallest option, but it would hide the very mistakes the TagNotFound error exists to catch. With a flag alone, a setting typed as Dealy would be dropped and Delay would quietly keep its old value. So the option is a collection that the caller supplies: passing one means unknown elements are skipped and their names are added to it, and passing null means the strict behaviour. One parameter carries both the permission and the report, and the two cannot get out of step.

I also consider putting the option on the object as a property. I reject it because the public properties here are the stored settings, and the way one particular read behaves is not a setting. The XmlNameHelper is built from this type as well, and probably inspects its properties, so an extra one could have effects I would have to check. A parameter on an overload stays out of all that.

The overloads take the collection as a required second argument, not an optional one. The existing one-argument methods are overrides and keep their signatures, so present calls bind as before. The translators elsewhere in the program create this object and copy OilType, CalculationInterval, Delay and CalculationType to and from it; new overloads do not touch any of that.

There is one trap in the string version. The simplest way to share code would be for FromXml(string) to call the new two-argument method with null. Today it calls the one-argument reader method, which is virtual, and a derived class that overrides that method would then be bypassed. I keep that call as it is and share only the step that moves to the first real element. It becomes a small private method, and both string versions use it with the same loop condition. Blank text returns at once in the new version too, leaving the collection untouched.

For an unknown element with content, reader.Skip() is the right call. It consumes the whole subtree, including nested elements, and leaves the reader on whatever follows the end tag. There must be no further Read() after it, otherwise the next sibling would be lost when the XML has no whitespace between elements. Skipping the subtree also means that a nested element which happens to be called Delay is not mistaken for the setting, and a nested end tag with the root's name cannot end the read early.

Skip can still fail if the XML is malformed inside the unknown element. The variables lastTagName, lastValue and tryType would then describe the setting read before it, and the error raised further down probably reports them. I set them for the unknown element before skipping, with an empty value and no target type, so that a failure points at the right tag. The name goes into the collection only after the skip has succeeded.

The names are added in document order and once per occurrence. A list therefore shows repeats, while a set folds them together, and that choice belongs to the caller. The method does not clear the collection first, so one collection can gather names over several reads. The summary says that null means strict, because that is the one value whose meaning is not obvious from the signature.

The check for the empty branch needs the four setting names in one place, so I put it into a small private method built on the same IsProperty calls. I do not rewrite the chain that assigns the values to go through it, as each of those branches needs its own assignment anyway. The price is that a fifth setting would have to be added to this check as well; forgetting it would only cause a false report for an empty tag.

Tests should pin down both modes. Without a collection, the Threshold example must still throw TagNotFound, and the self-closing form must still pass. With a list, both forms must give a delay of 3 and exactly one entry, Threshold. I would add an unknown element with a nested Delay, two unknown elements side by side without whitespace, an empty Delay tag that must not be reported, and the reader overload called directly with null, which must throw as the one-argument method does.

@@ -4,11 +4,14 @@
  * and FromXml(string) finds the first real element and passes the reader to FromXml(XmlReader),
  * which matches each child element by name to a property. The enum CalculationType goes through
  * the name helper in both directions: GetEnumXmlName when writing and GetEnumMember when reading.
+ * Each FromXml also has an overload that takes a collection: child elements that match no property
+ * are then skipped and their names added to it, instead of stopping the read.
  * Equals and GetHashCode use all four properties.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -111,6 +114,10 @@
 
         #region XmlContract overrides
 
+        /// <summary>
+        /// Strict read: a child element with content that matches no property stops it with a
+        /// TagNotFound error. The overload with a collection skips such elements.
+        /// </summary>
         public override void FromXml(string xml)
         {
             // Blank input returns at once and leaves the current property values as they are.
@@ -120,15 +127,46 @@
             using (StringReader strReader = new StringReader(xml))
             {
                 var reader = XmlReader.Create(strReader);
-                // Moves past the declaration, comments, whitespace and any element named "xml" in
-                // any letter case, and stops on the first other element or at end of input.
-                while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF)
-                    reader.Read();
+                MoveToRootElement(reader);
                 FromXml(reader);
             }
         }
 
+        /// <summary>
+        /// Tolerant read from a string. See the reader overload for the use of skippedElements.
+        /// </summary>
+        public void FromXml(string xml, ICollection<string> skippedElements)
+        {
+            // Blank input returns at once and leaves the properties and the collection as they are.
+            if (string.IsNullOrWhiteSpace(xml))
+                return;
+
+            using (StringReader strReader = new StringReader(xml))
+            {
+                var reader = XmlReader.Create(strReader);
+                MoveToRootElement(reader);
+                FromXml(reader, skippedElements);
+            }
+        }
+
+        private static void MoveToRootElement(XmlReader reader)
+        {
+            // Moves past the declaration, comments, whitespace and any element named "xml" in
+            // any letter case, and stops on the first other element or at end of input.
+            while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF)
+                reader.Read();
+        }
+
         public override void FromXml(XmlReader reader)
+        {
+            FromXml(reader, null);
+        }
+
+        /// <summary>
+        /// Skips child elements that match no property and adds their names to skippedElements, in
+        /// document order. With null the read is strict, as in the overload without a collection.
+        /// </summary>
+        public void FromXml(XmlReader reader, ICollection<string> skippedElements)
         {
             var nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationOilTemperatureMonitor));
             // Only a start tag with content is read, so an empty root element leaves every
@@ -194,15 +232,29 @@
                                 }
                                 else
                                 {
-                                    // A child element with no matching property stops the whole
-                                    // read with a TagNotFound error.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentXmlName, localName);
+                                    // Without a collection to report to, a child element with no
+                                    // matching property stops the whole read with a TagNotFound
+                                    // error.
+                                    if (skippedElements == null)
+                                        throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentXmlName, localName);
+
+                                    // Recorded so that a failure inside the unknown element is
+                                    // not reported against the setting read before it.
+                                    lastTagName = localName;
+                                    tryType = null;
+                                    lastValue = string.Empty;
+                                    // Skip reads through the matching end tag, so the next pass
+                                    // of the loop already sees the following sibling.
+                                    reader.Skip();
+                                    skippedElements.Add(localName);
                                 }
                             }
                             else
                             {
                                 // A self-closing child is skipped, so that property keeps its
-                                // previous value.
+                                // previous value. An unknown one is reported if the caller asked.
+                                if (skippedElements != null && !IsKnownElement(nameHelper, reader.LocalName))
+                                    skippedElements.Add(reader.LocalName);
                                 reader.Read();
                             }
                         }
@@ -233,6 +285,17 @@
         }
 
 
+        /// <summary>
+        /// True for the names of the four child elements that are read into a property.
+        /// </summary>
+        private static bool IsKnownElement(XmlNameHelper nameHelper, string localName)
+        {
+            return nameHelper.IsProperty("CalculationInterval", localName)
+                   || nameHelper.IsProperty("OilType", localName)
+                   || nameHelper.IsProperty("Delay", localName)
+                   || nameHelper.IsProperty("CalculationType", localName);
+        }
+
         public override string ToXml()
         {
             var nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationOilTemperatureMonitor));
